When saving a new quick order fails, the user gets an error telling them to delete the order and try again. The form then closes and everything they entered is lost, even though nothing was stored. If the order header simply does not get an ID, the form closes with no explanation from the submit step. After a save that stored nothing, ask the user whether to keep the form open with its data so they can submit again as a new order. Declining closes the form as today. Orders that were stored, or may have been, must not be offered a second attempt.

The submit handler has one catch for the whole save path. It sets ID to -1, shows a message that says to delete this order and try again once the problem is fixed, and writes the error. Nothing there returns, so control goes on to the try that follows, which is the final print stage. The handler's own summary says that stage closes the form. The user is therefore told to try again and then loses the form they would try again with.

The message is also wrong for the most common kind of failure. If an insert throws inside the transaction, nothing is committed and there is no order to delete. The text only fits an error that arrives after the commit, for example while the payment or the SMS is being handled. The catch cannot tell the two cases apart, because insertCompletedSuccessfully is declared inside the try and is out of scope there.

There is a second, quieter failure. When the header insert returns a non-positive ID, no exception is raised. After the transaction block the "success" stage is not logged, the code goes on to the property lookup with that ID, and the confirmation, payment and SMS are skipped. This handler says nothing to the user, and the form ends up closing. Whether insertOrderSpecifications shows something itself still has to be checked, but the question I add reads sensibly after such a message too.

What I need is a fact that outlives the try: did the transaction really commit? I declare orderCommitted before the try and assign it from insertCompletedSuccessfully only after the transaction block has been left. Hoisting insertCompletedSuccessfully itself looks simpler, but that flag is raised before the scope is disposed, and a commit can still fail during disposal. With the hoisted flag, such a failure would look like a stored order and the user would be refused a retry they are entitled to.

One exception needs the opposite treatment. TransactionInDoubtException means the outcome is unknown, so the order may exist in the database. Inviting a second submission there could produce a duplicate invoice. In the catch I therefore group it with committed orders: the present message stays, including the advice to delete the order, and the form closes as before. TransactionAbortedException is a plain rollback and falls into the retry case.

In the remaining cases a small helper, ConfirmRetryAfterFailedSave, asks a Yes/No question through tools.showMessageBox and logs the answer as a "retryOffer" stage. I prefer asking over always keeping the form open, because some errors will not go away by pressing submit again, and the user needs a way out that behaves as it does now. I also prefer one question to the old error followed by a question, since the old text asks for the deletion of an order that was never stored. So for a rolled-back save the new question replaces that text, and this is the one wording change a user will notice.

ID matters for the second attempt. -1 marks a new order, and any other value would send the next submit down the edit path. The catch already resets it before showing any message, and I keep that. In the non-positive case I set ID to -1 only when the user chooses to stay. If they decline, ID keeps the value the insert returned and the code carries on to the property lookup exactly as it does today.

Take an exception thrown while items are being inserted, with the header already given ID 512. Under the present lines ID becomes -1, the "delete this order" message appears, and the form closes. Under the new lines orderCommitted is still false, so ID becomes -1 and the question appears. Yes writes the error and returns with the form open; No writes the error and lets the form close. Now take a header insert that returns 0. Today the form closes with no word from this handler. Under the new lines the question appears, and Yes resets ID to -1 and returns.

Keeping the form also keeps the in-memory order. After a rollback its items probably carry IDs from the failed attempt, and I want to confirm that insertOrderItems assigns fresh ones and that the store document still picks the items up on the second run. The error is still written in every branch of the catch, before the return, so a retry does not hide the first failure from the log.

Tests should pin four outcomes. An exception before the commit followed by Yes leaves the form open with ID at -1, and a second submit stores exactly one order. The same exception followed by No closes the form. An exception after the commit, such as one from the payment step, shows the old message, asks nothing and closes. A TransactionInDoubtException behaves like that third case. A zero ID from the header insert deserves its own check in both directions, because it does not pass through the catch at all.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Each validation failure shows a message, usually focuses the offending control, and
         /// returns with the form still open; only the edit path and the final print stage close it.
+        /// When a new order could not be stored, the user chooses between keeping the form open
+        /// for another attempt and letting it close.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -203,8 +205,12 @@
              * */
             else
             {
-                // Any exception in the save path resets ID to -1, so the later print and tax stage
-                // is skipped, and the error is shown and logged.
+                // True only after the transaction scope has been left with its work committed; the
+                // catch block uses it to tell a rolled back order from a stored one.
+                bool orderCommitted = false;
+                // Any exception in the save path resets ID to -1 and is logged. If nothing was
+                // stored the user may keep the form and submit again; otherwise the error is shown
+                // and the later print and tax stage is skipped.
                 try
                 {
                     /**
@@ -282,7 +288,20 @@
                             diagnostics?.LogSubmitStage("transactionComplete");
                         }
                     }
-                    if (insertCompletedSuccessfully) diagnostics?.LogSubmitStage("success", "orderId=" + ID);
+                    // Assigned here and not inside the scope, because the commit itself can still
+                    // fail while the scope is being disposed.
+                    orderCommitted = insertCompletedSuccessfully;
+                    if (insertCompletedSuccessfully)
+                    {
+                        diagnostics?.LogSubmitStage("success", "orderId=" + ID);
+                    }
+                    else if (ConfirmRetryAfterFailedSave())
+                    {
+                        // The header insert gave no usable ID; -1 marks a new order again, so the
+                        // next submit does not take the edit path.
+                        ID = -1;
+                        return;
+                    }
                     List<Tuple<int, int>> itemsHaveProperties;
                     // Property lookup uses ID as it stands after the transaction block.
                     if (OrderBusBase.GetInstance().TryGetProperties(ID, out itemsHaveProperties))
@@ -358,10 +377,20 @@
                 {
                     diagnostics?.LogSubmitStage("catch", ex.GetType().Name);
                     // Clearing ID keeps the print stage below from treating a failed save as
-                    // success.
+                    // success, and lets another attempt start as a new order.
                     ID = -1;
-                    tools.showMessageBox("خطا", "خطا در روند سفارش \r\n این سفارش را حذف کنید \r\n لطفا بعد از رفع مشکل دوباره امتحان کنید");
+                    bool keepFormOpen = false;
+                    if (orderCommitted || ex is System.Transactions.TransactionInDoubtException)
+                    {
+                        // The order is stored, or may be, so a second submit could duplicate it.
+                        tools.showMessageBox("خطا", "خطا در روند سفارش \r\n این سفارش را حذف کنید \r\n لطفا بعد از رفع مشکل دوباره امتحان کنید");
+                    }
+                    else
+                    {
+                        keepFormOpen = ConfirmRetryAfterFailedSave();
+                    }
                     ExceptionManager.ErrorManager.writeError(ex);
+                    if (keepFormOpen) return;
                 }
             }
             try
@@ -421,6 +450,16 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// Called only when a new order was not stored. Returns true when the user wants the form
+        /// to stay open with its current data for another attempt, and false when it should close.
+        /// </summary>
+        private bool ConfirmRetryAfterFailedSave()
+        {
+            bool keepOpen = tools.showMessageBox("سوال", "ثبت سفارش انجام نشد و اطلاعاتی ذخیره نشده است، آیا مایل هستید فرم باز بماند تا دوباره امتحان کنید؟") == DialogResult.Yes;
+            diagnostics?.LogSubmitStage("retryOffer", keepOpen ? "keepOpen=true" : "keepOpen=false");
+            return keepOpen;
         }
         /// <summary>
         /// Returns false unless the PackagerForOrder module is active, the item count is not
